The page combo box brings its list of visible pages up to date only when the drop-down is opened. While the list stays open, or when someone works with the box closed from the keyboard, there is no way to ask for a fresh list. Pressing F5 in the control should refresh the pages for users who hold a usable right. A host that needs F5 for itself must be able to choose another key or switch this off through a `RefreshKey` property.

The only trigger for a fresh list is `comboBox_DropDownOpened`, which calls `ViewModel.RefreshVisiblePages()`; the header comment describes it the same way. That suits someone who opens the list with the mouse and picks at once. It does not suit someone who leaves the list open while pages come or go, because they have to close and reopen it. It also does not suit someone who moves through the closed box with the arrow keys, because nothing on that path raises the opened event.

I considered refreshing whenever keyboard focus enters the control. That would need no key, but an ordinary click on the box would then probably refresh twice, once for the focus and once for the opening, and it still would not help a list that is already open. A timer would do work nobody asked for and could change the list under the pointer. An explicit key leaves the moment to the user, and F5 is the usual one for this.

Taking F5 has a cost: a window that hosts the control may already use it. So the key becomes a dependency property, `RefreshKey`, with `Key.F5` as its default and `Key.None` as the off switch. A dependency property can be set from XAML or a style as well as from code, which is how a host would most likely want to do it. `Key.None` needs its own test, because a plain comparison would match a key event that itself reports `Key.None`. The class name and the constructor taking a `SydefenComponentViewModel` stay as they are, which matters because the component's type info refers to the control by the name `SwitchPageComboBoxControl`.

I handle the key in `OnPreviewKeyDown`, next to the existing mouse override, so the control sees the press before the inner combo box does. With the drop-down open, focus sits on an item in the popup. The preview event should still pass through the control on its way there, since WPF routes across a popup by its logical parent, but that is worth checking by hand. The refresh depends on the same `HasUsableRight(ViewModel.Rights)` call that the mouse handler ends with. Without a usable right the key is left unhandled, so a window shortcut on it keeps working.

Take plain F5 on an open list with a usable right. Today the control does nothing with it and the press travels on; the list stays as it was at opening. With the new override, `RefreshVisiblePages` runs once and `e.Handled` becomes true, so the window no longer receives that press. Take Ctrl+F5 instead: the modifiers are not `ModifierKeys.None`, so the method returns early and the press travels on as it does today. With `RefreshKey` set to `Key.None`, plain F5 passes through in the same way.

Holding the key down is the other case to settle. WPF sends repeated key-down events, and refreshing on each would be wasteful, so only the first press refreshes. The repeats are still marked handled, otherwise a held F5 would refresh the box and then set off the window's own shortcut. Keys that WPF reports as `Key.System`, such as F10, will not match as a `RefreshKey`; I accept that for a small option.

A test should raise key-down events on the control with a view model that counts refreshes. It should pin one refresh and a handled event for F5, none and an unhandled event without a usable right, none for Ctrl+F5 or for `Key.None`, and a switch to the new key when `RefreshKey` is changed. Opening the drop-down must go on refreshing exactly as before.

@@ -1,11 +1,13 @@
 /*
- * Shows pages in a combo box backed by a SwitchPageComboBoxViewModel. Opening the drop-down
- * refreshes the visible pages, picking one sets the selected page, and mouse presses are swallowed
+ * Shows pages in a combo box backed by a SwitchPageComboBoxViewModel. Opening the drop-down or
+ * pressing the refresh key (F5 unless RefreshKey says otherwise) refreshes the visible pages,
+ * picking one sets the selected page, and mouse presses are swallowed
  * when the user lacks a usable right.
  */
 using Sydefen.Component.Definitions;
 using Sydefen.ComponentProvider.ViewModelVisible.SwitchPageComboBox;
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 
@@ -16,6 +18,19 @@
     /// </summary>
     public partial class SwitchPageComboBoxControl : BasicControls.WPF.SydefenControl
     {
+        public static readonly DependencyProperty RefreshKeyProperty = DependencyProperty.Register(
+            "RefreshKey", typeof(Key), typeof(SwitchPageComboBoxControl), new PropertyMetadata(Key.F5));
+
+        /// <summary>
+        /// Key that refreshes the visible pages when pressed without modifiers.
+        /// Key.None switches the keyboard refresh off.
+        /// </summary>
+        public Key RefreshKey
+        {
+            get { return (Key)GetValue(RefreshKeyProperty); }
+            set { SetValue(RefreshKeyProperty, value); }
+        }
+
         public SwitchPageComboBoxControl(SydefenComponentViewModel ecvm) : base(ecvm)
         {
             DataContext = ecvm;
@@ -42,6 +57,27 @@
             e.Handled = !ViewModel.HasUsableRight(ViewModel.Rights);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || RefreshKey == Key.None || e.Key != RefreshKey
+                || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Without a usable right the key stays unhandled, so the host can still react to it.
+            if (ViewModel.HasUsableRight(ViewModel.Rights))
+            {
+                // A held key refreshes only once, but its repeats must not reach the host either.
+                if (!e.IsRepeat)
+                {
+                    ViewModel.RefreshVisiblePages();
+                }
+                e.Handled = true;
+            }
+        }
+
         protected void comboBox_DropDownOpened(object sender, EventArgs e)
         {
             ViewModel.RefreshVisiblePages();
